When the instrument answers the heat exchanger enable query with a status word other than 0 or 1, the response reports the heat exchanger as disabled and discards the word. A caller cannot tell a heat exchanger that is really off from an answer the software does not understand. The response should let callers make that distinction and read the exact value that was sent, and copies should keep it. The response's debug text should show the value when it is not understood. IsEnabled must keep giving the results it gives today, and the debug text for 0 and 1 must not change.

The response reads a 4-byte unsigned value into a local variable called status and sets IsEnabled to the result of comparing it with 1. The local then goes out of scope, so the only thing that survives ReadFromBinary is a bool. The wire format has room for far more than two values, but the type can hold only two. The comment above the read admits this: 0 or any other value reads as disabled.

The cause is therefore the shape of the stored state, not the comparison. Treating only 1 as enabled is a sensible, cautious reading, and I do not want to change it. What is wrong is that "disabled" and "not understood" are merged at the moment of reading, and nothing later can separate them again. Any repair has to keep the word itself, because a bool derived from it has already lost the information.

Two values show the problem. With a status word of 0, the present lines give IsEnabled false, which is a correct statement about the hardware. With a status word of 2, they also give IsEnabled false, although the instrument never said the heat exchanger is off. Both responses also return the same text from ToString, so even a debugging session would not reveal which answer arrived.

I make the status word the single stored value, in a property called RawEnableStatus with a private setter, and derive everything else from it. IsEnabled becomes a computed property that is true when the word equals 1. A new ReportedState property maps 0 to Disabled, 1 to Enabled and everything else to Unrecognized. With a word of 2, IsEnabled is still false, but ReportedState is Unrecognized and RawEnableStatus is 2. With a word of 0, ReportedState is Disabled.

A smaller option would be to leave IsEnabled as an auto-property and store the raw word beside it. I reject that because the two could then disagree: code that sets IsEnabled to true on a response that has read 0 would leave a stale word behind. Deriving the bool from the word rules that out. It also means that CopyFrom has only one member of this type to copy.

Another option is to throw from ReadFromBinary when the word is neither 0 nor 1. That would turn an answer which callers accept today into a failure inside the read, and I cannot justify that from this type alone. A third option is to make IsEnabled a nullable bool, but that would break callers. The TGA node compares IsEnabled with its own _heatExchangerOn field and assigns it there, and the SA node assigns it to _heatExchangerEnable, so the property has to remain a plain bool.

IsEnabled has a public setter today, and I keep it, since removing it would be an incompatible change. Setting it to true stores 1 and setting it to false stores 0, so the getter returns exactly what was assigned, as the auto-property does. One consequence deserves a comment: assigning false to a response that holds 2 replaces the 2 with 0, and the state becomes Disabled. That is reasonable, because the caller has then stated the value explicitly.

A newly constructed response that has read nothing holds a word of 0, because that is the default for uint. IsEnabled is therefore false, just as it is now, and ReportedState is Disabled. I considered a fourth state for "nothing read yet", but the need here is to interpret a word that did arrive, and an extra state would make every switch over the enum longer. The constructor's summary says what an unread instance reports, so the behaviour is at least documented.

The three outcomes deserve an enum and not a second bool. A flag meaning "the word was understood" would force callers to combine it with IsEnabled and remember to check it first, whereas one value with three names can be handled in a single switch. I place the enum in the same namespace, next to the response that uses it, with a name specific to the heat exchanger so that it is unlikely to collide with anything. The literals 0 and 1 become named constants, because both the getter and the setter of IsEnabled need them, as does the state mapping.

Reading from the stream must not shift. ReadFromBinary still calls the base first and then consumes exactly one ReadUInt32, so the position afterwards is the same as before. instrumentVersion is still only passed to the base. Only the destination of the word changes, from a local variable to the property.

CopyFrom has to change along with the storage. If it kept copying IsEnabled through the setter, a source holding 2 would produce a copy holding 0, and the distinction would vanish on the first clone. Responses are probably cloned from the instance passed to AddCommandDefinition, so this path matters. Copying RawEnableStatus directly keeps the word, and both derived properties follow from it. The comment there names IsEnabled as the only state, so it has to be rewritten too.

ToString exists for debugging, and an unexpected status word is exactly what someone debugging wants to see. For Unrecognized I append the word as eight hexadecimal digits, so a value of 2 ends with 0x00000002. For 0 and 1 the text remains exactly the type name it returns now. That limits the effect on anything that records this text to the answers that are misleading today.

Tests should feed ReadFromBinary the words 0, 1, 2 and 0xFFFFFFFF, after whatever bytes the base consumes, and check IsEnabled, ReportedState and RawEnableStatus for each. The 0xFFFFFFFF case confirms that the value stays unsigned and is kept whole. A further test should clone a response that holds 2 and expect 2 in the clone, because that is the easiest part to break later. The last checks are that assigning IsEnabled yields 1 or 0 in RawEnableStatus, and that ToString differs from the plain name only for an unrecognized word.

@@ -47,24 +47,74 @@
     }
 
     /// <summary>
+    /// Heat exchanger state reported by the instrument: Disabled for a status word of 0, Enabled
+    /// for 1 and Unrecognized for any other value
+    /// </summary>
+    public enum MercuryHeatExchangerReportedState
+    {
+        Disabled,
+        Enabled,
+        Unrecognized
+    }
+
+    /// <summary>
     /// Get Heat Exchanger Enable response
     /// </summary>
     public class MercuryCmdGetHeatExchangerEnableCommandResponse : MercuryResponse
     {
         /// <summary>
-        /// Constructor
+        /// Status word for a disabled heat exchanger
+        /// </summary>
+        private const uint DisabledStatusWord = 0;
+
+        /// <summary>
+        /// Status word for an enabled heat exchanger
+        /// </summary>
+        private const uint EnabledStatusWord = 1;
+
+        /// <summary>
+        /// Constructor. Until a status is read, the response reports Disabled.
         /// </summary>
         public MercuryCmdGetHeatExchangerEnableCommandResponse()
         {
         }
 
         /// <summary>
-        /// Is the HE Enabled Property
+        /// Status word exactly as the instrument sent it
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public uint RawEnableStatus { get; private set; }
 
         /// <summary>
-        /// Read the enable status from the binary
+        /// Reported state, which tells a disabled heat exchanger apart from an unknown status word
+        /// </summary>
+        public MercuryHeatExchangerReportedState ReportedState
+        {
+            get
+            {
+                switch (RawEnableStatus)
+                {
+                    case DisabledStatusWord:
+                        return MercuryHeatExchangerReportedState.Disabled;
+                    case EnabledStatusWord:
+                        return MercuryHeatExchangerReportedState.Enabled;
+                    default:
+                        return MercuryHeatExchangerReportedState.Unrecognized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the HE Enabled Property. It is false for an unrecognized status word as well as for
+        /// a disabled one. Setting it replaces the status word with 1 or 0.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return RawEnableStatus == EnabledStatusWord; }
+            set { RawEnableStatus = value ? EnabledStatusWord : DisabledStatusWord; }
+        }
+
+        /// <summary>
+        /// Read the enable status from the binary and keep it unchanged, whatever its value
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -73,20 +123,22 @@
             // stream.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The status is a 4-byte unsigned value; only exactly 1 means enabled, and 0 or any
-            // other value reads as disabled.
-            uint status = reader.ReadUInt32();
-
-            // 1 = true 0 = false
-            IsEnabled = status == 1;
+            // The status is a 4-byte unsigned value. It is stored as sent, so that a value other
+            // than 0 or 1 can still be told apart from disabled.
+            RawEnableStatus = reader.ReadUInt32();
         }
 
         /// <summary>
-        /// ToString override for debugging purposes
+        /// ToString override for debugging purposes. An unrecognized status word is included.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
+            if (ReportedState == MercuryHeatExchangerReportedState.Unrecognized)
+            {
+                return "MercuryCmdGetHeatExchangerEnableCommandResponse, unrecognized status 0x" + RawEnableStatus.ToString("X8");
+            }
+
             return "MercuryCmdGetHeatExchangerEnableCommandResponse";
         }
 
@@ -103,9 +155,9 @@
             MercuryCmdGetHeatExchangerEnableCommandResponse commandResponse = o as MercuryCmdGetHeatExchangerEnableCommandResponse;
             CheckParameter.ForAsFailure(commandResponse);
 
-            // This is the only state this type adds, so a clone matches the source on IsEnabled
-            // and on whatever the base copies.
-            IsEnabled = commandResponse.IsEnabled;
+            // The status word is the only state this type adds. IsEnabled and ReportedState are
+            // derived from it, so a clone matches the source on all three.
+            RawEnableStatus = commandResponse.RawEnableStatus;
         }
 
         /// <summary>
